The weapon shop only lets a player reach a weapon by tapping its own button inside the open tab. Many shop screens also offer left and right arrows beside the model so the player can flick through the lineup, but this screen cannot do that. Please add next and previous actions that step to the neighbouring weapon in the tab currently shown. They should wrap round at the ends of the tab rather than jump into another tab, and otherwise behave exactly like tapping that weapon's button: same sound, price or Select state, model, specs, outline and remembered choice.

Right now every way of changing the displayed weapon is an explicit jump. _WeaponSelectButton takes an index from the button that was pressed. The tab buttons jump to the first index of their tab, which is 0, 10 or 15. _YesButton jumps to 1 or 10. Nothing moves relative to the weapon already on screen, so there is nothing an arrow button in the scene could be wired to. The missing piece is a public entry point that works from currentIndex instead of from a fixed index.

The file header already describes how the index space is split: 0–9 for the assault tab, 10–14 for the sniper tab and 15–17 for the coming-soon tab. OnEnable uses exactly those bounds when it decides which tab panel to open. Stepping inside a tab therefore needs two facts about the current index: the first index of its tab and the last. I will add two small private helpers that return those, built on the same comparisons OnEnable makes (index >= 10 && index <= 14, index >= 15 && index <= 17, and everything else treated as assault). This keeps the arrows consistent with whichever panel OnEnable would open for the same index.

Wrapping inside the tab, and not spilling into the next one, is deliberate. The arrows never call ShowWeaponPanel, so the panel and tab outline on screen stay put. If stepping forward from index 9 went to 10, the sniper model would appear while the assault panel and its outlined button were still showing, and the two views would disagree. Wrapping back to the first index of the same tab avoids that mismatch without having to touch the tab buttons' outline state.

For showing the new weapon, I want the arrows to match _WeaponSelectButton exactly. That means setting currentIndex, saving SelectedWeaponIndex right away, running CheckLockState, and then doing the hide-all-then-show-one sequence for specs, weapons and outlines. I will put that in one private ShowWeapon helper that both arrows call, so their two bodies cannot drift apart. I considered sending the arrows through _WeaponSelectButton itself. That would be fine apart from the button sound, which _WeaponSelectButton already plays; one tap should play it once. I could also refactor the existing tab and weapon buttons onto the helper, but that would touch every handler for no behavioural gain. The header comment says those handlers repeat the sequence, and it stays true, so I leave them alone.

Saving SelectedWeaponIndex on every step is the existing convention for viewing a weapon, including a locked one. The comment above that line in _WeaponSelectButton says so, and the arrows follow the same rule. When the player comes back to the screen, OnEnable restores whatever was last viewed, whether they reached it by button or by arrow. The tab buttons do not save it today, and I leave that unchanged.

Edge cases follow from the range helpers. The coming-soon tab has three entries, 15 to 17, and CheckLockState already shows no price and no buttons for them, so cycling through them is safe and never reads weaponPrices past its last index. The sniper tab wraps between 14 and 10. A tab with a single weapon would step to itself, which is harmless. The lower bound needs no separate guard, because previous from 0 checks against TabFirstIndex (0) and wraps to 9 before it could ever reach -1.

Two examples. With currentIndex 9, the last assault weapon, no arrow action exists today, so the only ways to reach weapon 0 are to tap its button or the assault tab button. After the change, the next action computes 10, sees that 10 is above TabLastIndex(9), which is 9, and shows weapon 0 instead. The assault panel stays open, and SelectedWeaponIndex becomes 0. With currentIndex 10, the previous action computes 9, sees that it is below TabFirstIndex(10), which is 10, and shows weapon 14. Since weaponPrices[14] is 60000, an unowned weapon 14 shows "$60000" with Buy, and an owned one shows Select.

Nothing existing changes signature or behaviour, so the scene setup, which builds the manager and hides its panels and arrays, and the tests that press _BuyButton and _YesButton keep working as before. The two new public methods take no arguments, so a UI Button's OnClick can call them directly. Using them only requires wiring two arrow buttons in the scene; until then nothing calls them. I will also add a sentence about the arrows to the header comment, since it lists how the screen behaves.

A test should pin down the wrap at each tab boundary. Selecting 9 and pressing next should leave weapon 0 active and the assault panel still showing. Selecting 10 and pressing previous should show weapon 14. Selecting 17 and pressing next should return to 15 with both Select and Buy hidden. A test should also check that SelectedWeaponIndex in PlayerPrefs equals the index on screen after each step.

The helpers hard-code 9, 14 and 17, mirroring OnEnable rather than deriving the bounds from weapons.Length. That is on purpose. The tab layout is defined by those literals in OnEnable, and deriving the bounds differently in one place would let the arrows and the panel choice disagree if the arrays were ever resized.

@@ -5,7 +5,8 @@
  * 15–17 to the coming-soon tab, and each tab or weapon button repeats the same
  * hide-all-then-show-one sequence. Ownership is stored per weapon as WEAPON plus the index, with 1
  * meaning owned. OnEnable restores the last choice and, for certain levels, may prompt toward an
- * upgrade.
+ * upgrade. Next and previous arrows step through the weapons of the open tab, wrapping round at
+ * its ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -213,6 +214,27 @@
 		}//FOR
 	}//HIDE ALL OUTLINES
 
+	// Same tab bounds OnEnable uses to pick the panel: 0–9 assault, 10–14 sniper, 15–17 coming soon.
+	int TabFirstIndex(int index)
+	{
+		if (index >= 10 && index <= 14) 
+			return 10;
+		else if (index >= 15 && index <= 17) 
+			return 15;
+		else 
+			return 0;
+	}//TAB FIRST INDEX
+
+	int TabLastIndex(int index)
+	{
+		if (index >= 10 && index <= 14) 
+			return 14;
+		else if (index >= 15 && index <= 17) 
+			return 17;
+		else 
+			return 9;
+	}//TAB LAST INDEX
+
 	void CheckLockState()
 	{
 		// Weapon 0 is marked owned on every check, so the starting weapon always shows Select.
@@ -242,6 +264,24 @@
 		}//ELSE
 	}//CHECK LOCK STATE
 
+	// Mirrors _WeaponSelectButton without the button sound, for the next and previous arrows.
+	void ShowWeapon(int index)
+	{
+		currentIndex = index;
+		PlayerPrefs.SetInt ("SelectedWeaponIndex", currentIndex);
+
+		CheckLockState ();
+
+		HideAllSpecs ();
+		specs [currentIndex].SetActive (true);
+
+		HideAllWeapons ();
+		weapons [currentIndex].SetActive (true);
+
+		HideAllOutlines ();
+		outlines [currentIndex].enabled = true;
+	}//SHOW WEAPON
+
 	public void _WeaponSelectButton(int index)
 	{
 		MusicController.Instance.PlayButtonSound ();
@@ -264,6 +304,29 @@
 
 		outlines [index].enabled = true;
 	}//WEAPON SELECT BUTTON
+
+	public void _NextWeaponButton()
+	{
+		MusicController.Instance.PlayButtonSound ();
+
+		// Past the last weapon of the open tab wraps round to its first, so the tab panel stays valid.
+		int nextIndex = currentIndex + 1;
+		if (nextIndex > TabLastIndex (currentIndex)) 
+			nextIndex = TabFirstIndex (currentIndex);
+
+		ShowWeapon (nextIndex);
+	}//NEXT WEAPON BUTTON
+
+	public void _PreviousWeaponButton()
+	{
+		MusicController.Instance.PlayButtonSound ();
+
+		int previousIndex = currentIndex - 1;
+		if (previousIndex < TabFirstIndex (currentIndex)) 
+			previousIndex = TabLastIndex (currentIndex);
+
+		ShowWeapon (previousIndex);
+	}//PREVIOUS WEAPON BUTTON
 
 	public void _SelectButton()
 	{
